Once a supplementary invoice item is saved as cancelled, neither read method can return it, so a cancellation made by mistake cannot be looked up or undone through this class after the object is gone. Let callers ask for cancelled items too when reading by item id or by invoice, and let them cancel a saved item or bring it back without writing their other unsaved changes to it. Cancelling or restoring an item that was never saved, or whose row no longer exists, should fail with a clear error. Existing read calls must keep leaving cancelled items out.

Both read methods end their SQL with the same condition, ISNULL(Cancelado, 0) <> 1. That is right for building an invoice, where a cancelled line must not turn up, but it is the only view of the table that the class offers. Saving an item with Cancelado true is therefore a one-way door: from then on GetId gives null for it and the list by IdComplementoNFeProc leaves it out.

The data is still there, since cancelling is just a flag in the row. What is missing is a way to reach it. A caller that still holds the object could set Cancelado back to false and call Salvar, but once the object is gone nobody can load the row again through this class. So the need has two halves: a read that can include cancelled items, and a write that switches the flag safely.

For the reads I add an optional incluirCancelados argument, false by default, to the two existing methods. The complement form calls GetIdComplementoNFeProc with only the invoice id, and that call compiles as it stands and still gets only the active items. Separate methods for cancelled items would repeat both queries, and a caller wanting the full picture of an invoice would have to merge two lists. With one list, each item's own Cancelado says which kind it is.

The condition moves into a small private helper, FiltroCancelado, which returns either the same text as today or an empty string, and each query appends the result. I prefer this to a bool parameter inside the SQL, because the default call then sends exactly the query text it sends now, and I need not rely on how the Query helper passes a bool. Only fixed text is ever appended; the ids stay parameters.

Take an invoice with three items whose Cancelado values are 0, NULL and 1. Today the list holds the first two, because ISNULL turns NULL into 0 and only the third row fails the test. With the new lines the plain call still gives those two, and the call with incluirCancelados true gives all three. For the third item's id, GetId gives null both today and in the new default form, while passing true returns the item with Cancelado true.

For the writes I add Cancelar and Reativar, both thin wrappers over a private AlterarCancelado. The obvious shortcut would be to set Cancelado on the current object and call Salvar. I do not want that, because Salvar writes the whole item: if a screen has changed Qtd or VUnit on the object without saving, cancelling the line would store those half-finished values along with the flag. A cancel action should change the cancellation and nothing else the caller had in hand.

So AlterarCancelado loads the stored row by id, sets the flag on that copy and passes the copy to Put. Suppose the row holds Qtd 10 and the object in memory has Qtd 12, unsaved. Setting the flag and calling Salvar would send 12 with it; Cancelar sends the 10 that was just read, with Cancelado true. The object in memory keeps its 12, and a later Salvar can still store it. The load has to pass true for incluirCancelados, otherwise Reativar would never find the very row it exists to restore.

An item with no id needs its own answer. Salvar picks an insert or an update by whether the id is empty, so cancelling through it would create a row that is cancelled from birth, which is probably never what the caller means. AlterarCancelado throws instead and says the item has to be saved first. The same goes for an id whose row is gone: Put does not report a missing row, so without a check the cancellation would appear to work while changing nothing. The load returns null in that case, and that becomes an error too. Both are plain Exception with a Portuguese message, in keeping with the Exception type that the read methods throw.

If the row already has the wanted state there is nothing to write, so Put is skipped and the call simply succeeds. Cancelling twice is harmless, and so is calling Reativar on an active item. A row with a NULL flag probably maps to false on the bool property, so Reativar leaves its NULL alone, which both queries treat as active anyway. The flag on the current object is set last, so if the read or the update throws, the object does not claim a state that the table lacks.

Two limits of loading and writing back deserve a mention. Between the read and the update another station could save the same item, and its values would probably be overwritten by the copy; the window is short, and far narrower than with an object that has been open on a screen. Also, a NULL in a column whose property is not nullable, such as VBcSt, probably comes back as zero and is stored as zero. Any load followed by Salvar should do the same, so I accept it here. An update of the flag column alone would avoid both, but I would have to check whether the Update helper accepts a partial object before relying on that.

I keep the new members as methods, with no new property on the class. The insert and update helpers receive the object itself and probably build their column lists from its properties, so an extra property could end up as a column that the table does not have. Methods avoid that question, and no change to the table is needed.

Several comments would become false and have to follow. The header says cancelled items never come back, the summary on Cancelado says neither read method returns such an item again, the summary on GetId says it returns null for them, and the note in Salvar calls it the only way this class writes an item. Each one should describe the default and the new option, because a reader who trusts the old wording would not look for a way to restore an item. The comment in the list method also gets its misspelt first word put right, as that sentence changes anyway.

Tests against a scratch database should pin the three-row case above in both forms, for the list and for GetId. They should also check that Cancelar followed by Reativar brings an item back into the default list, that an unsaved Qtd on the object does not reach the row, and that an empty id and an unknown id both throw while Cancelado on the object stays as it was. Cancelling an already cancelled item should succeed and leave the row unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the item lines of a supplementary invoice through the Conexao helpers. Both
- * read methods filter on Cancelado in SQL, so cancelled items never come back from them. Writes go
- * through Salvar, which picks an insert or an update by whether IdComplementoNFeProcItens is
+ * read methods filter on Cancelado in SQL, so cancelled items come back only when the caller asks
+ * for them with incluirCancelados. Cancelar and Reativar switch Cancelado on a row that already
+ * exists and leave unsaved changes of the object unwritten. Whole items are written through
+ * Salvar, which picks an insert or an update by whether IdComplementoNFeProcItens is
  * empty. Post generates an id when none is set and loops until the insert goes through. Put
  * updates the row whose IdComplementoNFeProcItens matches this object.
  */
@@ -46,7 +48,8 @@
         public decimal? VIpi { get; set; }
         public int? cEnqIpi { get; set; }
         /// <summary>
-        /// Once an item is saved with Cancelado true, neither read method returns it again.
+        /// Once an item is saved with Cancelado true, the read methods return it only when called
+        /// with incluirCancelados. Cancelar and Reativar switch it on a saved item.
         /// </summary>
         public bool Cancelado { get; set; }
         public int nItem { get; set; }
@@ -62,14 +65,15 @@
         public decimal? pFCPSTRet { get; set; }
         public decimal? vFCPSTRet { get; set; }
         /// <summary>
-        /// Cancelled items are left out, so this returns null for them.
+        /// Cancelled items are left out, so this returns null for them unless incluirCancelados is
+        /// true.
         /// </summary>
-        public ComplementoNFeProcItens GetId(string IdComplementoNFeProcItens)
+        public ComplementoNFeProcItens GetId(string IdComplementoNFeProcItens, bool incluirCancelados = false)
         {
             try
             {
                 // FirstOrDefault gives null when no row has this id.
-                return Conexao.Conexao.Query<ComplementoNFeProcItens>(@"SELECT * FROM ComplementoNFeProcItens WHERE IdComplementoNFeProcItens = @IdComplementoNFeProcItens AND ISNULL(Cancelado, 0) <> 1", new { IdComplementoNFeProcItens = IdComplementoNFeProcItens }).FirstOrDefault();
+                return Conexao.Conexao.Query<ComplementoNFeProcItens>(@"SELECT * FROM ComplementoNFeProcItens WHERE IdComplementoNFeProcItens = @IdComplementoNFeProcItens" + FiltroCancelado(incluirCancelados), new { IdComplementoNFeProcItens = IdComplementoNFeProcItens }).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -77,18 +81,31 @@
                 throw new Exception(ex.Message); ;
             }
         }
-        public List<ComplementoNFeProcItens> GetIdComplementoNFeProc(string IdComplementoNFeProc)
+        /// <summary>
+        /// Items of one supplementary invoice. With incluirCancelados the cancelled ones come in the
+        /// same list, and Cancelado on each item tells them apart.
+        /// </summary>
+        public List<ComplementoNFeProcItens> GetIdComplementoNFeProc(string IdComplementoNFeProc, bool incluirCancelados = false)
         {
             try
             {
-                // Cancelelled items are left out; a NULL Cancelado counts as not cancelled.
-                return Conexao.Conexao.Query<ComplementoNFeProcItens>(@"SELECT * FROM ComplementoNFeProcItens WHERE IdComplementoNFeProc = @IdComplementoNFeProc AND ISNULL(Cancelado, 0) <> 1", new { IdComplementoNFeProc = IdComplementoNFeProc }).ToList();
+                // Cancelled items are left out unless asked for; a NULL Cancelado counts as not
+                // cancelled.
+                return Conexao.Conexao.Query<ComplementoNFeProcItens>(@"SELECT * FROM ComplementoNFeProcItens WHERE IdComplementoNFeProc = @IdComplementoNFeProc" + FiltroCancelado(incluirCancelados), new { IdComplementoNFeProc = IdComplementoNFeProc }).ToList();
             }
             catch (Exception ex)
             {
 
                 throw new Exception(ex.Message); ;
             }
+        }
+        /// <summary>
+        /// Condition that both read methods append to their WHERE clause. It is empty when cancelled
+        /// items are wanted too.
+        /// </summary>
+        private static string FiltroCancelado(bool incluirCancelados)
+        {
+            return incluirCancelados ? "" : " AND ISNULL(Cancelado, 0) <> 1";
         }
         private ComplementoNFeProcItens Post()
         {
@@ -132,9 +149,45 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Cancels an item that is already in the table. The flag is set on the stored row, so
+        /// changes made to this object and not yet saved are not written.
+        /// </summary>
+        public void Cancelar()
+        {
+            this.AlterarCancelado(true);
+        }
+        /// <summary>
+        /// Undoes a cancellation, so that the read methods return the item by default again. Like
+        /// Cancelar, it does not write unsaved changes of this object.
+        /// </summary>
+        public void Reativar()
+        {
+            this.AlterarCancelado(false);
+        }
+        private void AlterarCancelado(bool cancelado)
+        {
+            // Without an id there is no row to change, and Salvar would insert the item instead.
+            if (string.IsNullOrEmpty(this.IdComplementoNFeProcItens))
+                throw new Exception("Item ainda sem registro gravado. Salve antes de cancelar ou reativar.");
+            // Cancelled items are included here; otherwise Reativar would never find its row.
+            var gravado = this.GetId(this.IdComplementoNFeProcItens, true);
+            // Put does not report a missing row, so that case is caught here.
+            if (gravado == null)
+                throw new Exception("Item do complemento inexistente no banco de dados.");
+            // Nothing is written when the row already has the wanted state.
+            if (gravado.Cancelado != cancelado)
+            {
+                gravado.Cancelado = cancelado;
+                gravado.Put();
+            }
+            // Set last, so a failed read or update leaves this object as it was.
+            this.Cancelado = cancelado;
+        }
         public void Salvar()
         {
-            // Post and Put are private, so Salvar is the only way this class writes an item.
+            // Post and Put are private. Salvar is the only way to insert an item or to write the
+            // values of this object; Cancelar and Reativar only switch Cancelado on the stored row.
             // Setting an id before the first save sends the object to Put, which updates rather
             // than inserts.
             if (string.IsNullOrEmpty(this.IdComplementoNFeProcItens))
